When the drum kit runs without a camera tagged MainCamera, Update fails on its first line every frame, so the number keys go silent too and the console fills with the same bare exception. When middrum, leftdrum or Rightdrum is left empty, every wobble fails the same way without naming the field. The kit should report each misconfiguration clearly and keep playing whatever still works.

Update starts by calling Camera.main.ScreenPointToRay. Camera.main is null when no camera carries the MainCamera tag, so that first line throws a NullReferenceException. Nothing after it in Update runs, and that includes every key test below the raycast. One missing tag therefore disables the mouse and all eight number keys, and the console repeats an exception every frame that never mentions the camera. The wobble coroutines have the same weakness. rotationdrum, rotationdrum1 and rotationdrum2 call transform.Rotate on middrum, leftdrum and Rightdrum without checking them. The kit is also built from code with Add<drumcsript>(new GameObject("drumkit")), so those fields can easily be empty. Each hit then probably throws from inside the wobble, and the message does not say which field is missing.

For the camera, I read Camera.main once into a local. When it is null I log one error that names the MainCamera tag and says the keys still play, and I skip the raycast. A private nocamwarned flag keeps that error from repeating every frame. It resets once a camera is found, so losing the camera again reports again. I could wrap the whole raycast block in an else, but that moves fifteen lines deeper for no gain. A cam!=null test in front of Physics.Raycast keeps the block where it is. When the camera is missing, ray1 is a default Ray that is never cast. hit keeps its last value, but mousecli is only reached after a successful raycast, so it never reads that stale value.

For the drums, I add a small drumready helper that returns true when the object is assigned. Otherwise it logs "drumcsript: <field> is not assigned, so its wobble is skipped." with the component as context, and each rotation coroutine does a yield break when the helper returns false. The other choice is to stop the sound as well. The audio does not depend on the drum object, though, so only the wobble is skipped. The tilt and undo pairing inside the loop does not change, so the comment about overlapping runs returning the drum to its starting angle stays true. This message repeats on every wobble. I accept that, because each one marks a skipped animation and it names the field to fix.

Here is an example. With no MainCamera and key 0 held, Update throws before it reaches Input.GetKey("0"), so audioduro1 never starts. With the change, one error is logged, audioduro1 starts and middrumaudio plays. Now take middrum left empty and key 0 held. Today, rotationdrum throws a NullReferenceException after each 0.15 s wait. With the change it logs that middrum is not assigned and ends. A click on a collider tagged middrum goes through the same guarded rotationdrum.

A play-mode test should cover three cases. With no MainCamera, holding a number key still sets its flag, and exactly one error is logged across several frames. With only middrum missing, holding 0 logs the middrum message and raises no exception. When every field is assigned, the wobble behaves as before and leaves the drum at its starting angle.

@@ -50,12 +50,37 @@
 	public bool flags6=false;
 	public bool flags7=false;
 	
+	// True once the missing main camera has been reported, so the error is not repeated each frame.
+	bool nocamwarned=false;
+	
+	/// <summary>
+	/// True when the drum to wobble is assigned. Otherwise logs which field is empty, so the wobble
+	/// is skipped with a message instead of failing in Rotate.
+	/// </summary>
+	bool drumready(GameObject drum,string field)
+	{
+		if(drum!=null)
+			return true;
+		Debug.LogError("drumcsript: "+field+" is not assigned, so its wobble is skipped.",this);
+		return false;
+	}
+	
 	void Update ()
 	{
 		
-		Ray ray1= Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		if(Physics.Raycast(ray1.origin,ray1.direction,out hit, Mathf.Infinity))
+		// Without a main camera the mouse cannot hit anything, but the keys below must still work.
+		Camera cam=Camera.main;
+		if(cam==null)
+		{
+			if(!nocamwarned)
+				Debug.LogError("drumcsript: no camera is tagged MainCamera, so mouse hits are off; keys 0 to 7 still play.",this);
+			nocamwarned=true;
+		}
+		else
+			nocamwarned=false;
+		Ray ray1= cam!=null ? cam.ScreenPointToRay(Input.mousePosition) : new Ray();
+		
+		if(cam!=null && Physics.Raycast(ray1.origin,ray1.direction,out hit, Mathf.Infinity))
 		{
 			Debug.DrawLine(ray1.origin,hit.point,Color.red);
 			if(Input.GetMouseButton(0))
@@ -271,6 +296,8 @@
 	/// </summary>
 	IEnumerator rotationdrum()
 	{
+		if(!drumready(middrum,"middrum"))
+			yield break;
 		for(int i=0;i<10;i++)
 		{	middrum.transform.Rotate(Vector3.forward*4f);
 			yield return new WaitForSeconds(0.01f);
@@ -280,6 +307,8 @@
 	}
 	IEnumerator rotationdrum1()
 	{
+		if(!drumready(leftdrum,"leftdrum"))
+			yield break;
 		for(int i=0;i<10;i++)
 		{	leftdrum.transform.Rotate(Vector3.forward*4f);
 			yield return new WaitForSeconds(0.01f);
@@ -289,6 +318,8 @@
 	}
 	IEnumerator rotationdrum2()
 	{
+		if(!drumready(Rightdrum,"Rightdrum"))
+			yield break;
 		for(int i=0;i<10;i++)
 		{	Rightdrum.transform.Rotate(Vector3.forward*4f);
 			yield return new WaitForSeconds(0.01f);
